When a player switches options tabs and comes back to one with Game options, the selection always lands on the first interactable option, however far down the list they had got. Someone using a screen reader then has to step through the whole list again to find their place.

While the options menu stays open, returning to such a tab should put them back on the Game option, and the control inside it, that they were last on. If that option can no longer be selected, use the one before it, and otherwise the first, as now. A freshly opened menu starts at the top.

The announcer keeps a set of instance IDs for open menus and nothing else about them. When a tab changes, it checks whether the menu is in that set and asks FindFirstOptionSelectable for a place to send the selection. That search goes through the options in order and returns the first control that is active and interactable. The answer depends only on the state of the page, so it is the same on the tenth visit as on the first.

For a sighted player that is a small nuisance, since the eye finds the old place at once. For someone listening, each option has to be selected and spoken before they know where they are. Comparing a setting on one tab with something on another therefore costs a full walk down the list every time. The cause is simply that nobody records where the player was.

The information does pass through this class. OnOptionItemSelected runs for an option item and, as its comment says, acts only for Game options that hold the current selection, or whose child holds it. That is exactly the moment to record a visit. I place the recording just before the speech is built, so an option whose text turns out to be blank is still remembered as a place the player has been.

The obvious design is one remembered option per tab index, because OnOptionsTabChanged receives that index. I decide against it. An option selected before any tab change has been reported has no index to be filed under, so the first page a player sees could be the one that is forgotten. Deriving the index some other way would mean guessing how pages relate to tab buttons.

Instead I keep a list of visits per open menu, oldest first, and walk it from the newest end. The page itself says which entries apply: an option that is not active in the hierarchy is skipped by the same IsGameOption check the present search uses. If Game options are spread over several tabs, each tab finds its own latest visit without any index being stored. This assumes that hidden pages are inactive by the time the handler runs, which the present search probably relies on too, and which is worth checking in the game.

The history has to live as long as the open menu and no longer, so the set becomes a dictionary from instance ID to history. Removing a key on close works as it does for the set, and the visits go with it. A repeated open must not wipe the player's place, so a history is created only when the ID is absent. That matches the existing promise that opening twice leaves one entry and one close removes it.

An option can contain more than one control, for instance a pair of buttons on either side of a value. Returning to the option but to the wrong button would still be a little off, so each visit also stores the Selectable on the selected object. If the selected object carries no Selectable, or the stored one is no longer active and interactable, the visit falls back to the first usable control in that option.

Take a page with five Game options, all interactable, where the player selects the first, second and third, goes to another tab and returns. Under the present lines the loop starts at index 0, finds the first option's control and returns it. Under the new lines the history holds first, second, third; the walk starts at the third, finds its stored control usable and returns that. The player resumes where they stopped.

Now suppose the third option has become non-interactable in the meantime. The present lines still give the first option. The new walk finds no usable control in the third, moves on to the second and returns its control. If none of the visited options can take the selection, or nothing has been visited yet, the walk gives null and the existing first-option search decides, so a first arrival on a page behaves as it does today.

The hasOptionContext flag needs care, because the outcome is resolved from it as well as from the target. Today it becomes true once an active Game option is seen, even when none of its controls is usable. A target taken from the history always belongs to an active Game option, so I set the flag to true in that case. In every other case the original search still sets it, and the outcome where options exist but none is selectable is reached exactly as before. An untracked menu is still not searched at all.

Unity objects can be destroyed while the list holds them. IsGameOption compares with null through Unity's own operator, so a destroyed option is passed over during the walk, and recording a new visit drops such entries for good. Recording also removes any earlier entry for the same option, so the list cannot grow past the number of options, however long the menu stays open. I also check that both the option and the stored control are still under their expected parents, so a reparented object cannot pull the selection elsewhere.

There is one limit I accept. If a player reaches the tab buttons by stepping back up through the list, the options on the way are visited too, and the latest one is the option nearest the buttons. Telling a passing selection from a deliberate one would need a timing rule, and any threshold would be wrong for somebody who listens at a different speed. In that situation the result is probably the first option, which is no worse than now.

The search for a usable control inside one option is now needed in two places, so I move it out of the nested loop into its own method, with the active and interactable test beside it. Both paths then agree on what can take the selection. The patches call the four handlers with a menu or an option instance, and the signatures stay as they are, so those calls keep compiling. OptionsSpeechHelper is untouched, and the spoken texts do not change.

A test should pin down the third-option return, the step back to the second when the third is disabled, and the first-option result for an empty history. It should also cover a second open without a close, which keeps the place, and a close followed by an open, which forgets it. An option with two buttons is worth a case of its own: selecting the second button and coming back should land on that button, and disabling it should land on the first usable one.

@@ -1,7 +1,9 @@
 /*
  * Speaks game-group options in the options menu. OptionsMenuAnnouncer records which menus are
- * open. When a tab changes it uses LabelKindResolver to decide whether to log, speak a notice, or
- * move selection to the first interactable game option. When an option item is selected it reads
+ * open and, for each of them, which game options the player has visited. When a tab changes it uses
+ * LabelKindResolver to decide whether to log, speak a notice, or move selection to the latest
+ * visited game option that can still take it, falling back to the first interactable one. When an
+ * option item is selected it notes the visit and reads
  * the option through OptionsSpeechHelper, which gathers the label, slider and toggle values and
  * hands them to OptionsAudioOptionSpeech.TryFormat. Tab buttons are read from a field found
  * through Harmony's AccessTools, and GetPath builds the scene paths used in the log.
@@ -120,10 +122,11 @@
     internal static class OptionsMenuAnnouncer
     {
         /// <summary>
-        /// Instance IDs of open menus; a set, so opening twice adds one entry and one close removes
-        /// it.
-        /// </summary>
-        private static readonly HashSet<int> openMenus = new HashSet<int>();
+        /// Open menus by instance ID, each with the Game options visited since it opened. Opening
+        /// twice keeps the one entry and its visits, and one close removes both.
+        /// </summary>
+        private static readonly Dictionary<int, OptionVisitHistory> openMenus =
+            new Dictionary<int, OptionVisitHistory>();
         /// <summary>
         /// Resolved once when the type loads; if it is null, GetTabButton returns null and no tab
         /// ever counts as selected.
@@ -138,7 +141,13 @@
                 return;
             }
 
-            openMenus.Add(instance.GetInstanceID());
+            // A repeated open must not lose the player's place, so an existing history is kept.
+            int menuId = instance.GetInstanceID();
+            if (!openMenus.ContainsKey(menuId))
+            {
+                openMenus.Add(menuId, new OptionVisitHistory());
+            }
+
             ModLog.LogNotice(StringTable.adC() + GetPath(instance.transform));
         }
 
@@ -164,13 +173,14 @@
                 return;
             }
 
-            bool screenActive = openMenus.Contains(instance.GetInstanceID());
+            OptionVisitHistory history;
+            bool screenActive = openMenus.TryGetValue(instance.GetInstanceID(), out history);
             EventSystem eventSystem = EventSystem.current;
             bool selectedTab = screenActive && IsTabSelected(instance, optionTab, eventSystem);
             bool hasOptionContext = false;
             // For a menu that is not tracked, no search is done, so target is null and
             // hasOptionContext stays false.
-            Selectable target = screenActive ? FindFirstOptionSelectable(instance, out hasOptionContext) : null;
+            Selectable target = screenActive ? FindTargetSelectable(instance, history, out hasOptionContext) : null;
             LabelKind outcome = LabelKindResolver.ResolveLabelKind(screenActive, selectedTab, hasOptionContext, target != null);
 
             if (outcome == LabelKind.Untracked)
@@ -220,8 +230,8 @@
         }
 
         /// <summary>
-        /// Speaks only Game-group options, and only while the option or one of its children holds
-        /// the current selection.
+        /// Notes the visit and speaks the option, but only for Game-group options, and only while
+        /// the option or one of its children holds the current selection.
         /// </summary>
         public static void OnOptionItemSelected(OptionsItemBhv instance)
         {
@@ -237,6 +247,9 @@
                 return;
             }
 
+            // Noted before the speech is built, so an option without speech still counts as visited.
+            RememberVisit(instance);
+
             string speech = OptionsSpeechHelper.GetOptionSpeech(instance.gameObject);
             if (string.IsNullOrWhiteSpace(speech))
             {
@@ -246,6 +259,27 @@
 
             ModLog.LogNotice(StringTable.adI() + GetPath(instance.transform) + StringTable.CachedText251() + speech + StringTable.CachedText252());
             ScreenReaderService.Say(speech);
+        }
+
+        /// <summary>
+        /// Notes the option as the latest visit of the menu that owns it, together with the control
+        /// that holds the selection. An option outside every tracked menu is not noted.
+        /// </summary>
+        private static void RememberVisit(OptionsItemBhv option)
+        {
+            OptionsMenuUiBhv menu = option.GetComponentInParent<OptionsMenuUiBhv>(true);
+            OptionVisitHistory history;
+            if (menu == null || !openMenus.TryGetValue(menu.GetInstanceID(), out history))
+            {
+                return;
+            }
+
+            // The selected object may carry no Selectable of its own; the visit then stores none
+            // and the first usable control of the option is taken on return.
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
+            Selectable control = selected == null ? null : selected.GetComponent<Selectable>();
+            history.Record(option, control);
         }
 
         /// <summary>
@@ -300,6 +334,47 @@
         }
 
         /// <summary>
+        /// Prefers the place the player was last on in this menu. Without a visited option that can
+        /// still take the selection, the first interactable one is used.
+        /// </summary>
+        private static Selectable FindTargetSelectable(OptionsMenuUiBhv instance, OptionVisitHistory history,
+            out bool hasOptionContext)
+        {
+            Selectable visited = history.FindLatestUsable(instance);
+            if (visited != null)
+            {
+                // The history only returns controls of active Game options.
+                hasOptionContext = true;
+                return visited;
+            }
+
+            return FindFirstOptionSelectable(instance, out hasOptionContext);
+        }
+
+        /// <summary>
+        /// Returns the first control of the option, in hierarchy order, that can take the selection,
+        /// or null if there is none.
+        /// </summary>
+        private static Selectable FindUsableControl(OptionsItemBhv option)
+        {
+            Selectable[] selectables = option.GetComponentsInChildren<Selectable>(true);
+            for (int i = 0; i < selectables.Length; i++)
+            {
+                if (IsUsable(selectables[i]))
+                {
+                    return selectables[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUsable(Selectable selectable)
+        {
+            return selectable != null && selectable.gameObject.activeInHierarchy && selectable.IsInteractable();
+        }
+
+        /// <summary>
         /// hasOptionContext becomes true once any active Game option is seen, even if none has an
         /// interactable control. The first such control in hierarchy order is returned.
         /// </summary>
@@ -316,14 +391,10 @@
                 }
 
                 hasOptionContext = true;
-                Selectable[] selectables = option.GetComponentsInChildren<Selectable>(true);
-                for (int j = 0; j < selectables.Length; j++)
-                {
-                    Selectable selectable = selectables[j];
-                    if (selectable != null && selectable.gameObject.activeInHierarchy && selectable.IsInteractable())
-                    {
-                        return selectable;
-                    }
+                Selectable control = FindUsableControl(option);
+                if (control != null)
+                {
+                    return control;
                 }
             }
 
@@ -371,5 +442,85 @@
 
             return path;
         }
+
+        /// <summary>
+        /// One visited option and the control inside it that held the selection.
+        /// </summary>
+        private sealed class OptionVisit
+        {
+            public readonly OptionsItemBhv Option;
+            private readonly Selectable control;
+
+            public OptionVisit(OptionsItemBhv option, Selectable control)
+            {
+                Option = option;
+                this.control = control;
+            }
+
+            /// <summary>
+            /// Gives the control that was visited, or the first usable one of the same option when
+            /// that control is missing, disabled or no longer part of the option.
+            /// </summary>
+            public Selectable FindControl()
+            {
+                if (IsUsable(control) && control.transform.IsChildOf(Option.transform))
+                {
+                    return control;
+                }
+
+                return FindUsableControl(Option);
+            }
+        }
+
+        /// <summary>
+        /// The Game options visited while one menu is open, oldest first. No tab index is stored:
+        /// options on a hidden page are inactive, so the page that is showing picks its own entries.
+        /// </summary>
+        private sealed class OptionVisitHistory
+        {
+            private readonly List<OptionVisit> visits = new List<OptionVisit>();
+
+            /// <summary>
+            /// Puts the option at the newest end. Its earlier entry is removed, so each option is
+            /// held once, and entries whose option was destroyed are dropped on the way.
+            /// </summary>
+            public void Record(OptionsItemBhv option, Selectable control)
+            {
+                for (int i = visits.Count - 1; i >= 0; i--)
+                {
+                    OptionsItemBhv visited = visits[i].Option;
+                    if (visited == null || visited == option)
+                    {
+                        visits.RemoveAt(i);
+                    }
+                }
+
+                visits.Add(new OptionVisit(option, control));
+            }
+
+            /// <summary>
+            /// Walks from the newest visit to the oldest and returns the control of the first option
+            /// that is active, still inside the menu and able to take the selection, or null.
+            /// </summary>
+            public Selectable FindLatestUsable(OptionsMenuUiBhv menu)
+            {
+                for (int i = visits.Count - 1; i >= 0; i--)
+                {
+                    OptionVisit visit = visits[i];
+                    if (!IsGameOption(visit.Option) || !visit.Option.transform.IsChildOf(menu.transform))
+                    {
+                        continue;
+                    }
+
+                    Selectable control = visit.FindControl();
+                    if (control != null)
+                    {
+                        return control;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
